The HTTP tests for warehouses cover a narrow slice of paging and deleting. The paging check looks only at page 2 of size 1. Nothing confirms that the first page returns just its own row, or that a page past the end comes back empty while still reporting the full total. Deleting is only tried with a single id, even though the endpoint takes a list. No test checks that the rows a delete does not name are left alone. The suite should pin down these cases so that regressions in paging or bulk deletion are caught.

Today the creation test adds W2 and then W1 and fetches page 2 of size 1. It checks that totalCount is 2 and that the first element of data has code W2. That single request says nothing about page 1. It also does not say whether page 2 holds exactly one element or just starts with W2. A listing that ignored pageSize and only skipped rows would still pass. So would one that returned everything from the requested offset onward. I want the size of the data array checked as well as its first element.

The edge past the last page matters too. With two rows and pageSize 1, currentPage 3 starts beyond the data. The listing should answer an empty data array and still report totalCount 2, because callers probably use totalCount to draw page controls. An off-by-one in the skip calculation would show up exactly there.

For page 1 the expected values follow from what the test already asserts: the listing orders W1 before W2. So currentPage=1&pageSize=1 must give totalCount 2, a data array of length 1, and code W1. At currentPage=3&pageSize=1 the expected values are totalCount 2 and a data array of length 0. On page 2 I add a length check of 1 beside the existing W2 check.

Deletion is the other gap. The update test posts a bare array holding one id to delete/many, expects true, and then expects a null data value when it fetches that id. It never looks at otherId again after the delete. A delete that cleared more than it was asked to would go unnoticed. So after that delete I fetch otherId and expect the name Other. I also list with pageSize 10 and expect totalCount 1, with W2 as the only code. The update renamed only id and left otherId's code as W2, so W2 is the right expectation.

The endpoint's name says it takes many ids, but only one is ever sent. I add a separate test that creates W1, W2 and W3, names the first two in one delete/many call and expects true. It then expects null data for both of them and the name Kept for the third. Finally it lists with pageSize 10 and expects totalCount 1, one element, and code W3. I keep this as its own test rather than growing the update test. The file's header says the expected totals assume the store holds only what each test creates, so a fresh test with three rows keeps the counts easy to reason about.

I considered exercising update and delete under a foreign appId as well. The only isolation check that exists uses DataAsync with appId on a GET, and the answer there is a null value, not an error. What a PUT or delete/many would answer under another appId is not pinned by anything in this file. I would be guessing the contract, so I leave that out and stay with behaviour the current assertions already imply: W1 listed before W2, null data for a missing row, and true from delete/many.

Every new call uses only helpers the file already uses in the same way. CallAsync reads totalCount and data, DataAsync handles posts and gets, Str reads string properties, and GetArrayLength comes from System.Text.Json, which is already imported. The ids from Str are strings, so new[] { first, second } has the same shape as the existing new[] { id } body. No production code changes, and no existing assertion is loosened or dropped.

The header comment should mention the first-page and past-the-end checks and deletion of several warehouses at once. With that it still describes what the class verifies.

@@ -1,6 +1,7 @@
 /*
  * Checks the API over HTTP: the two health endpoints, and warehouses being created, fetched,
- * paged, updated and deleted. It also checks that a warehouse cannot be seen under another appId.
+ * paged (including the first page and a page past the end), updated and deleted, one or several
+ * at a time. It also checks that a warehouse cannot be seen under another appId.
  * The expected totals assume that the store holds only the warehouses each test creates.
  */
 using System.Text.Json;
@@ -36,6 +37,16 @@
             var page = await CallAsync(HttpMethod.Get, "/v1.0/stock-warehouse?currentPage=2&pageSize=1");
             Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
             Assert.Equal("W2", page.GetProperty("data")[0].Str("code"));
+            Assert.Equal(1, page.GetProperty("data").GetArrayLength());
+
+            // Page 1 of size 1 holds only W1; a page past the end is empty but still counts both rows.
+            var first = await CallAsync(HttpMethod.Get, "/v1.0/stock-warehouse?currentPage=1&pageSize=1");
+            Assert.Equal(2, first.GetProperty("totalCount").GetInt32());
+            Assert.Equal(1, first.GetProperty("data").GetArrayLength());
+            Assert.Equal("W1", first.GetProperty("data")[0].Str("code"));
+            var beyond = await CallAsync(HttpMethod.Get, "/v1.0/stock-warehouse?currentPage=3&pageSize=1");
+            Assert.Equal(2, beyond.GetProperty("totalCount").GetInt32());
+            Assert.Equal(0, beyond.GetProperty("data").GetArrayLength());
 
             // A fresh appId sees no row for an existing id; data comes back as JSON null rather
             // than as an error.
@@ -66,6 +77,32 @@
             // that id answers a null data value.
             Assert.True((await DataAsync(HttpMethod.Post, "/v1.0/stock-warehouse/delete/many", new[] { id })).GetBoolean());
             Assert.Equal(JsonValueKind.Null, (await DataAsync(HttpMethod.Get, "/v1.0/stock-warehouse/" + id)).ValueKind);
+
+            // Deleting id leaves otherId in place: it is still found and is the only listed row.
+            Assert.Equal("Other", (await DataAsync(HttpMethod.Get, "/v1.0/stock-warehouse/" + otherId)).Str("name"));
+            var remaining = await CallAsync(HttpMethod.Get, "/v1.0/stock-warehouse?currentPage=1&pageSize=10");
+            Assert.Equal(1, remaining.GetProperty("totalCount").GetInt32());
+            Assert.Equal("W2", remaining.GetProperty("data")[0].Str("code"));
+        }
+
+        [Fact]
+        public async Task SeveralWarehousesAreDeletedAtOnce()
+        {
+            var first = (await DataAsync(HttpMethod.Post, "/v1.0/stock-warehouse", new { code = "W1", name = "First" })).Str("id");
+            var second = (await DataAsync(HttpMethod.Post, "/v1.0/stock-warehouse", new { code = "W2", name = "Second" })).Str("id");
+            var kept = (await DataAsync(HttpMethod.Post, "/v1.0/stock-warehouse", new { code = "W3", name = "Kept" })).Str("id");
+
+            // One delete/many call with two ids removes both; the warehouse it does not name stays.
+            Assert.True((await DataAsync(HttpMethod.Post, "/v1.0/stock-warehouse/delete/many", new[] { first, second })).GetBoolean());
+            Assert.Equal(JsonValueKind.Null, (await DataAsync(HttpMethod.Get, "/v1.0/stock-warehouse/" + first)).ValueKind);
+            Assert.Equal(JsonValueKind.Null, (await DataAsync(HttpMethod.Get, "/v1.0/stock-warehouse/" + second)).ValueKind);
+            Assert.Equal("Kept", (await DataAsync(HttpMethod.Get, "/v1.0/stock-warehouse/" + kept)).Str("name"));
+
+            // The listing counts only the kept row.
+            var page = await CallAsync(HttpMethod.Get, "/v1.0/stock-warehouse?currentPage=1&pageSize=10");
+            Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
+            Assert.Equal(1, page.GetProperty("data").GetArrayLength());
+            Assert.Equal("W3", page.GetProperty("data")[0].Str("code"));
         }
     }
 }
